The log viewer window is hard to use on a long log. It shows the text as it was when the window opened, so later messages only appear after closing and reopening it. Warnings and exception summaries are buried among ordinary messages with no way to single them out.

The window should be able to bring its text up to date while open, show only warnings and exception summaries in the log section, and show only entries containing a typed text, ignoring case. "Save as" must still write the complete record, and the text returned by GetMessages must stay exactly as it is.

ShowMessages builds a form, assigns the result of GetMessages to a multiline text box once, and then blocks in ShowDialog. Nothing touches the box afterwards, so the window is a snapshot. Being modal does not stop other threads from recording messages, nor code that runs from the message loop, so the record can move on while the user looks at stale text. "Save as", by contrast, writes the record as it stands at the click, so the saved file can already hold lines the window never showed.

The second problem is volume. The program creates its log with a cap of 10000 messages. Warnings go through the same InternalAddMessage as everything else and differ only by the "*!* " marker at the front of the text, and each exception adds four summary lines through the same path. Finding the few interesting lines means scrolling through the whole log section.

The cause of the second problem is that the log stores nothing but finished strings. By the time the viewer reads an entry, the fact that it came from AddWarning or AddException survives only as characters inside the line. The viewer could look for those characters, and that would be the smallest step. I do not want it, because an ordinary message may legitimately contain the marker or the exception prefix, for instance when it quotes another log line, and it would then be shown as a warning. The method that records the entry knows the answer for certain, so that is where it should be noted.

So the message list becomes a list of small entries, each holding the formatted line and one boolean saying whether it is a problem. I considered an enumeration of message, warning and exception summary, but the viewer only ever asks one question, and a flag answers it. The line is still formatted at the moment of recording, with the same time, thread id, indent and text, so no value is computed later than it is today. InternalAddMessage takes the flag as a second argument: AddMessage passes false, while AddWarning and all four calls in AddException pass true.

Passing true for the two framing lines of an exception summary matters. They hold only the prefix, and if they counted as ordinary messages the summary would lose its frame exactly in the view meant to show it. With all four flagged, the summary appears there as it does in the full log.

GetMessages becomes a thin call to a private builder that takes the problem switch and a search text, and it passes false and an empty string. The filter then exists once, and the public text and the window come from the same loops. I keep the builder private instead of widening the public surface, because only the viewer needs a narrowed report and the interface this class implements is declared elsewhere.

The exact output of GetMessages has to survive this. Today each section is a newline, the title, a newline, the row of equals signs and a newline, followed by every entry with a newline in front. The two helpers append the same pieces in the same order. With an empty search text every entry is accepted, including a null one: AddSystemInfo could be handed null, concatenation treats that as empty today, and StringBuilder.Append does the same. When there is a search text, a null entry is skipped before IndexOf is called on it.

Moving to StringBuilder is part of the same need. The present loops extend a string by concatenation, so each entry copies everything gathered so far. At 10000 entries of about 100 characters that comes to roughly five billion characters copied for one report. That is a poor price even for opening the window once, and a window that rebuilds its text on request would pay it each time.

Take a small record: AddMessage("Started"), AddWarning("Cache missing"), then AddException("Open failed", "disk offline"). Under the present code the window always shows six lines in the log section, newest first: the four summary lines, the warning, then "Started". With the new switch on, the log section holds five lines and only "Started" is gone. Searching for "cache" with the switch off leaves one log line, the one ending in "*!* Cache missing", and no entry under the exceptions heading. GetMessages returns all six log lines in either case.

The two filters have different reach, and that is deliberate. The switch affects only the log section, since system facts and full exception texts are not ordinary messages. The search text applies to all three sections, because someone looking for "offline" wants the detailed exception text, and an exception entry is one string, so a match anywhere in it keeps the whole text. In the log section each line is an entry of its own, so a search may show one line of an exception summary without its frame. Headings stay even when nothing below them matches, so the user can still tell which section came up empty.

The window itself becomes a private nested form, because it now has state of its own: the report box, the search box and the check box. A single handler rebuilds the text, and opening the window, "Refresh" with F5, toggling the check box and pressing Enter in the search box all lead to it. Rebuilding on every keystroke would be possible, but with a full log it means assembling a large text for each letter, so Enter is the better trigger. Text that is typed but not yet confirmed also takes effect on the next refresh or toggle.

I also thought about letting the window follow the log by itself. Recording can happen on any thread, so pushing lines into the control would need marshalling to the window's thread, and the text would shift while someone is reading or selecting it. Pulling on request avoids both. The builder holds the lock only while it walks the message list, and the text box is assigned after the builder has returned, so repainting never keeps another thread waiting to record.

Two details of the form need care. Docking is worked out from the control added last, so the filling control has to be added first in both the form and the search row, otherwise the report box would slide under that row. The existing SelectionLength = 0 after setting the text keeps the box from selecting everything when it gets focus, so it has to follow every rebuild and not only the first. The form also moves into a using block, which disposes of it even if ShowDialog throws; today Dispose is reached only on a normal return.

"Save as" keeps its handler and therefore the complete record, whatever the filter says. Tests should pin that GetMessages gives the same text for a mix of messages, warnings, exceptions and a null system fact, and that an ordinary message containing "*!* " is not treated as a problem. They should also cover that the cap still trims the oldest entries, and that a search ignores case. The window is best checked by hand: open it, record from another thread, press F5, and save with a filter active to confirm the file is whole.

@@ -3,14 +3,17 @@
  * duplicates, full exception texts, and a message log with the newest entry first and a size cap.
  * Plain messages, warnings and exception summaries all pass through InternalAddMessage. It stamps
  * each one with time, thread id and indent depth, trims the log to the cap, and can optionally
- * rewrite the default file. GetMessages joins the three sections into one text, and both the modal
- * viewer window and Save use it. Dispose sets the collections to null, so the object must not be
- * used after it.
+ * rewrite the default file. GetMessages joins the three sections into one text, which Save writes
+ * out whole. The modal viewer window shows the same text and can narrow it to warnings and
+ * exceptions or to entries containing a given text. Dispose sets the collections to null, so the
+ * object must not be used after it.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -20,6 +23,22 @@
     internal class InfoLog : IInfoLog, IDisposable
     {
         /// <summary>
+        /// One formatted line of the message log. IsProblem marks warnings and the lines of
+        /// exception summaries, which the viewer can show without the ordinary messages.
+        /// </summary>
+        private class LogEntry
+        {
+            public readonly string Line;
+            public readonly bool IsProblem;
+
+            public LogEntry(string line, bool isProblem)
+            {
+                Line = line;
+                IsProblem = isProblem;
+            }
+        }
+
+        /// <summary>
         /// Cap on the message log. When it is zero or less, InternalAddMessage records nothing, but
         /// system info and exception texts are still kept.
         /// </summary>
@@ -43,7 +62,7 @@
         private bool _saveLogToFileByDefaultWhenManagerIsDisposed = false;
 
         // Log messages
-        private StringCollection _messages = new StringCollection();
+        private List<LogEntry> _messages = new List<LogEntry>();
         // System info
         private StringCollection _systemInfo = new StringCollection();
         // exception info
@@ -66,7 +85,7 @@
                 _messages.RemoveAt(_messages.Count - 1);
             }
         }
-        private void InternalAddMessage(string mes)
+        private void InternalAddMessage(string mes, bool isProblem)
         {
             // Locking on the list keeps the insert, the trim and the optional file save together,
             // so concurrent callers do not interleave them.
@@ -81,7 +100,8 @@
                     }
                     // Each line holds local time, a tab, the managed thread id, a tab, the indent,
                     // then the text.
-                    _messages.Insert(0, DateTime.Now.ToString() + "\t" + Thread.CurrentThread.ManagedThreadId.ToString() + "\t" + strIent + mes);
+                    string line = DateTime.Now.ToString() + "\t" + Thread.CurrentThread.ManagedThreadId.ToString() + "\t" + strIent + mes;
+                    _messages.Insert(0, new LogEntry(line, isProblem));
                     PutToRightsCountLastMessages();
                     if (_saveLogToFileByDefaultAfterAddingEachMessage)
                     {
@@ -102,10 +122,10 @@
             // prefix, so it stands out among ordinary messages. Both use the same timestamp
             // string, so the two can be matched.
             _exceptions.Add(mes + Environment.NewLine + "Exception time: " + exceptionDateTimeString + Environment.NewLine + detailedInfo + Environment.NewLine);
-            InternalAddMessage(_exceptionPrefix);
-            InternalAddMessage(_exceptionPrefix + "Exception time: " + exceptionDateTimeString);
-            InternalAddMessage(_exceptionPrefix + mes);
-            InternalAddMessage(_exceptionPrefix);
+            InternalAddMessage(_exceptionPrefix, true);
+            InternalAddMessage(_exceptionPrefix + "Exception time: " + exceptionDateTimeString, true);
+            InternalAddMessage(_exceptionPrefix + mes, true);
+            InternalAddMessage(_exceptionPrefix, true);
         }
         public void AddSystemInfo(string info)
         {
@@ -128,13 +148,13 @@
         }
         public void AddMessage(string mes)
         {
-            InternalAddMessage(mes);
+            InternalAddMessage(mes, false);
         }
         public void AddWarning(string mes)
         {
-            // A warning differs from a message only by its marker, so it is subject to the same
-            // cap and format.
-            InternalAddMessage("*!* " + mes);
+            // A warning carries its marker and counts as a problem in the viewer. Otherwise it is
+            // an ordinary message, subject to the same cap and format.
+            InternalAddMessage("*!* " + mes, true);
         }
         public void AddIndent()
         {
@@ -168,33 +188,56 @@
         /// </summary>
         public string GetMessages()
         {
-            string str = string.Empty;
-
-            string strSystemInfo = string.Empty;
+            return BuildReport(false, string.Empty);
+        }
+
+        /// <summary>
+        /// The search text, matched without regard to case, applies to every section, while
+        /// onlyProblems drops ordinary messages from the log section alone. The headings stay even
+        /// when nothing below them passes.
+        /// </summary>
+        private string BuildReport(bool onlyProblems, string searchText)
+        {
+            StringBuilder report = new StringBuilder();
+
+            AppendHeading(report, "System Info:");
             for (int i = 0; i < _systemInfo.Count; i++)
             {
-                strSystemInfo = strSystemInfo + Environment.NewLine + _systemInfo[i];
-            }
-            str = str + Environment.NewLine + "System Info:" + Environment.NewLine + "===========" + Environment.NewLine + strSystemInfo;
-
-            string strExceptions = string.Empty;
+                AppendEntry(report, _systemInfo[i], searchText);
+            }
+
+            AppendHeading(report, "Exceptions:");
             for (int i = 0; i < _exceptions.Count; i++)
             {
-                strExceptions = strExceptions + Environment.NewLine + _exceptions[i];
-            }
-            str = str + Environment.NewLine + "Exceptions:" + Environment.NewLine + "===========" + Environment.NewLine + strExceptions;
-
-            string strMes = string.Empty;
+                AppendEntry(report, _exceptions[i], searchText);
+            }
+
+            AppendHeading(report, "Log:");
             lock (_messages)
             {
                 for (int i = 0; i < _messages.Count; i++)
                 {
-                    strMes = strMes + Environment.NewLine + _messages[i];
+                    if (!onlyProblems || _messages[i].IsProblem)
+                    {
+                        AppendEntry(report, _messages[i].Line, searchText);
+                    }
                 }
             }
-            str = str + Environment.NewLine + "Log:" + Environment.NewLine + "===========" + Environment.NewLine + strMes;
-
-            return str;
+
+            return report.ToString();
+        }
+        private static void AppendHeading(StringBuilder report, string title)
+        {
+            report.Append(Environment.NewLine + title + Environment.NewLine + "===========" + Environment.NewLine);
+        }
+        private static void AppendEntry(StringBuilder report, string entry, string searchText)
+        {
+            // An empty search text accepts every entry, even a null one, which adds an empty line.
+            if (searchText.Length == 0 ||
+                (entry != null && entry.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) >= 0))
+            {
+                report.Append(Environment.NewLine).Append(entry);
+            }
         }
         private void SaveAs_Click(object sender, EventArgs e)
         {
@@ -210,41 +253,17 @@
         }
 
         /// <summary>
-        /// Builds a new modal window on each call. The text box holds a snapshot taken when the
-        /// window opens, while "Save as" writes whatever GetMessages returns at the moment it is
-        /// clicked, including later messages.
+        /// Builds a new modal window on each call. Its text can be refreshed and filtered while it
+        /// is open, but "Save as" always writes whatever GetMessages returns at the moment it is
+        /// clicked, so the filter never shortens the saved file.
         /// </summary>
         public void ShowMessages(string caption)
         {
-            Form f = new Form();
-            MainMenu mm = new MainMenu();
-            MenuItem saveAsMI = new MenuItem();
-            System.Windows.Forms.TextBox txt = new System.Windows.Forms.TextBox();
-
-            f.SuspendLayout();
-            f.Text = caption;
-            f.Menu = mm;
-            mm.MenuItems.AddRange(new MenuItem[]{saveAsMI});
-            saveAsMI.Text = "Save as ...";
-            saveAsMI.Click += new EventHandler(this.SaveAs_Click);
-
-            txt.Multiline = true;
-            txt.AcceptsReturn = true;
-            txt.Dock = DockStyle.Fill;
-            txt.ScrollBars = ScrollBars.Both;
-            
-            f.Controls.Add(txt);
-            txt.Text = GetMessages();
-            f.ResumeLayout(false);
-            f.PerformLayout();
-
-            txt.SelectionLength = 0;
-
             // Blocks until the user closes the window, after which the form is disposed.
-            f.ShowDialog();
-
-            f.Dispose();
-            f = null;
+            using (LogViewer viewer = new LogViewer(this, caption))
+            {
+                viewer.ShowDialog();
+            }
         }
 
         public void ClearMessages()
@@ -316,6 +335,79 @@
         {
             get { return _logFileByDefault; }
             set { _logFileByDefault = value; }
+        }
+
+        /// <summary>
+        /// The window behind ShowMessages. It reads the log again on "Refresh" (F5), when the check
+        /// box changes and when Enter is pressed in the search box.
+        /// </summary>
+        private class LogViewer : Form
+        {
+            private InfoLog _log;
+            private System.Windows.Forms.TextBox _reportBox = new System.Windows.Forms.TextBox();
+            private System.Windows.Forms.TextBox _searchBox = new System.Windows.Forms.TextBox();
+            private System.Windows.Forms.CheckBox _problemsBox = new System.Windows.Forms.CheckBox();
+
+            public LogViewer(InfoLog log, string caption)
+            {
+                _log = log;
+
+                MainMenu mm = new MainMenu();
+                MenuItem saveAsMI = new MenuItem("Save as ...", new EventHandler(log.SaveAs_Click));
+                MenuItem refreshMI = new MenuItem("Refresh", new EventHandler(this.RefreshReport), Shortcut.F5);
+                System.Windows.Forms.Panel searchPanel = new System.Windows.Forms.Panel();
+                System.Windows.Forms.Label searchLabel = new System.Windows.Forms.Label();
+
+                SuspendLayout();
+                Text = caption;
+                Menu = mm;
+                mm.MenuItems.AddRange(new MenuItem[]{saveAsMI, refreshMI});
+
+                _reportBox.Multiline = true;
+                _reportBox.AcceptsReturn = true;
+                _reportBox.Dock = DockStyle.Fill;
+                _reportBox.ScrollBars = ScrollBars.Both;
+
+                searchLabel.Text = "Containing:";
+                searchLabel.AutoSize = true;
+                searchLabel.Dock = DockStyle.Left;
+                _problemsBox.Text = "Warnings and exceptions only";
+                _problemsBox.AutoSize = true;
+                _problemsBox.Dock = DockStyle.Right;
+                _problemsBox.CheckedChanged += new EventHandler(this.RefreshReport);
+                _searchBox.Dock = DockStyle.Fill;
+                _searchBox.KeyDown += new KeyEventHandler(this.SearchBox_KeyDown);
+
+                // Docking starts from the control added last, so the filling one is added first.
+                searchPanel.Controls.Add(_searchBox);
+                searchPanel.Controls.Add(searchLabel);
+                searchPanel.Controls.Add(_problemsBox);
+                searchPanel.Dock = DockStyle.Top;
+                searchPanel.Height = _searchBox.PreferredHeight;
+                Controls.Add(_reportBox);
+                Controls.Add(searchPanel);
+
+                RefreshReport(this, EventArgs.Empty);
+                ResumeLayout(false);
+                PerformLayout();
+            }
+
+            private void RefreshReport(object sender, EventArgs e)
+            {
+                _reportBox.Text = _log.BuildReport(_problemsBox.Checked, _searchBox.Text);
+                // Keeps the box from selecting the whole new text when it gets the focus.
+                _reportBox.SelectionLength = 0;
+            }
+
+            private void SearchBox_KeyDown(object sender, KeyEventArgs e)
+            {
+                if (e.KeyCode == Keys.Enter)
+                {
+                    // Without this the single-line box answers Enter with a beep.
+                    e.SuppressKeyPress = true;
+                    RefreshReport(sender, e);
+                }
+            }
         }        
     }
 }
